The mine looks exactly the same from the moment its ready effect appears until it blows up on its own timer, so players get no cue that a blast is coming. During the last second of the fuse, the ready effect should blink as a warning.

Today `TimeBomb` only counts `time` down in the else branch. It calls `AreaBomob` once `time` reaches zero. `OnEnable` picks the fuse from a 3–6 second range, and `mineReady` is switched on by `ReadyEffect` one second after spawn. From then on nothing in the countdown touches `mineReady`, so the mine looks the same whether it has four seconds left or a tenth of a second. That gap is purely visual. The explosion itself is fine, but a player can't read the timer.

The effect that already exists is the natural carrier for a warning. I can toggle `mineReady` from inside the existing countdown, so I need no new prefab, no coroutine and no extra Invoke chain. The blink state can come straight from the remaining time: `Mathf.Repeat(time, blinkInterval * 2f) < blinkInterval` gives on/off halves without storing any extra state, and it stays in step with the real fuse. I expose `warningTime` and `blinkInterval` as public fields in the same way `power` and `mineReady` are, defaulting to 1 s and 0.1 s, so designers can tune them per prefab.

For edge cases: the shortest fuse is 3 s, so blinking starts at the earliest 2 s after spawn. By then `ReadyEffect` has already fired, and nothing fights with it. `AreaBomob` may refuse to run while the progress or player-skill checks fail, and `TimeBomb` then keeps retrying with `time` at or below zero. In that case I switch `mineReady` back on so the mine doesn't freeze in the dark half of a blink. Trigger-driven explosions are unaffected, because they bypass the countdown.

For example, with the defaults and `time` = 0.85, `Mathf.Repeat(0.85, 0.2)` is 0.05, so the effect is on. At `time` = 0.75 it is 0.15, so the effect is off. Under the present lines it stays on in both cases. At `time` = 2.0 the new code does nothing, matching today.

@@ -22,6 +22,11 @@
 	float time;
 
 	public GameObject mineReady;
+
+	// Final seconds of the fuse during which the ready effect blinks as a warning.
+	public float warningTime = 1f;
+	// Length of each on/off half of the warning blink, in seconds.
+	public float blinkInterval = 0.1f;
 
 	void Start() {
 		player = GameObject.FindWithTag("Player").GetComponent<Player_Controller>();
@@ -59,10 +64,16 @@
 	/// </summary>
 	void TimeBomb() {
 		if(time <= 0) {
+			// Keep the effect visible while waiting for AreaBomob to be allowed to go off.
+			mineReady.SetActive(true);
 			AreaBomob();
 		}
 		else {
 			time -= Time.deltaTime;
+			if(time < warningTime) {
+				// Alternates on/off every blinkInterval seconds of remaining fuse.
+				mineReady.SetActive(Mathf.Repeat(time, blinkInterval * 2f) < blinkInterval);
+			}
 		}
 	}
 
